When fading is switched on for the colour steps animation, the colours in between drift away from the two colours being faded. The default style of fade, blue to white, passes through a lavender that nobody configured, because the red, green and blue values are averaged as stored. Fades should keep a steady hue and change evenly to the eye, so blue to white goes through light blue. Mid-fade colours will therefore differ from today, greys included. Each configured colour must still appear exactly at the start of its step, and hard switching without fading must look exactly as it does now.

Today mix hands each pair of channels to lerp, which takes a weighted average of the stored bytes and rounds it. Those bytes are gamma-encoded sRGB values, and the distance between two of them says little about how different the colours look. A straight line between two colours in that space bends in hue and in brightness, and that bend is the whole problem. The timing is not to blame: colIndex and sliceT already say which step is running and how far along it is, so I leave both calculations alone.

Blue to white shows it best. With Size1 at 1 and totalSeconds at 0.5, sliceT is 0.5. Red goes from 0 to 255, so lerp computes 127.5 plus 0.5 and returns 128; green does the same and blue stays at 255. The result is (128, 128, 255), which reads as lavender. With the blend done in Oklab the same moment gives about (116, 163, 255), a light blue. Green runs ahead of red there, which is what keeps the hue from sliding towards purple, and no per-channel average that treats red and green alike can produce that.

The obvious smaller step is to keep the per-channel average but do it on linear light, since WPF's Color already exposes ScR, ScG and ScB. That fixes the physics of mixing but not this complaint: red and green would still be equal halfway from blue to white, so the colour would only be a paler lavender. Interpolating hue directly is the other candidate, but white and grey have no hue, so such a fade needs special cases. Oklab has no such hole, and it is designed so that equal distances look roughly equal.

The arithmetic can stay small. Oklab is a matrix applied to the cube roots of three cone responses, and a matrix maps straight lines to straight lines. Blending the cube roots therefore gives the same path as blending full Oklab coordinates, and I can skip the second matrix in both directions. What remains is one weighted sum and a cube root per response, the interpolation, a cube, and the inverse sums. I use Math.Pow for the root, because Math.Cbrt is missing from the .NET Framework, which this WPF program probably targets. The responses cannot be negative for ordinary byte colours, since all the weights are positive.

Some paths between saturated colours leave the displayable range. Blue to white does so halfway: linear blue comes out near 1.08. Color.FromScRgb takes such values and limits the byte channels to 0 and 255, besides applying the sRGB curve and rounding, so I rely on it and need neither a clamp nor a hand-written gamma curve. A channel that lands a hair below zero through rounding becomes 0 in the same way.

The unfaded case must not pass through any of this. With Toggle1 off, sliceT is set to exactly 0, so mix can return its first colour untouched for that position. The same shortcut covers the first instant of a faded step, so the configured colour shows there byte for byte. Just after it, the round trip through the cone responses lands on the same bytes, so there is no visible jump. The class is still created with no constructor arguments, so the place that builds it is unaffected. The cost is a handful of Pow calls per blend, which is negligible if mix runs once per frame, as it probably does.

Greys move too, and that should be said openly: black to white halfway is 128 per channel today and becomes 99, because that is the midpoint in Oklab lightness. A test should pin blue to white at half a step with a tolerance of one per channel, black to white at 99, and a fade between two equal colours that stays put. It should also check that with Toggle1 off every moment of a step gives the exact configured colour, and that a faded step begins on it. The header comment calls the fade linear, so it has to describe the new path.

@@ -1,7 +1,9 @@
 /*
  * Fills the whole frame with one colour at a time, stepping through the configured colour list
  * every Size1 seconds of total play time and wrapping back to the start. With Toggle1 on, each
- * step fades linearly into the next colour instead of switching at once.
+ * step fades into the next colour instead of switching at once. The fade is a straight line in
+ * the Oklab colour space, which keeps the hue steady: blue to white passes through light blue,
+ * not through lavender.
  */
 using System;
 using ELM.View;
@@ -36,6 +38,7 @@
             // the first colour.
             int colIndex = (int)(Math.Floor(s.totalSeconds / s.configuration.Size1.Value) % s.configuration.Colors.Count);
             double sliceT = (s.totalSeconds % s.configuration.Size1.Value) / s.configuration.Size1.Value;
+            // Without fading sliceT is exactly 0, and mix then returns its first colour untouched.
             if (!s.configuration.Toggle1.Value)
                 sliceT = 0;
 
@@ -48,16 +51,43 @@
             s.graphics.Clear(color);
         }
 
+        // Oklab is a matrix applied to the cube roots of the cone responses, so a straight line
+        // between those roots is a straight line in Oklab too and the matrix can be left out.
         Color mix(Color a, Color b, double pos)
         {
-            return Color.FromRgb(lerp(a.R, b.R, pos), lerp(a.G, b.G, pos), lerp(a.B, b.B, pos));
+            if (pos == 0)
+                return a;
+
+            double[] from = coneRoots(a);
+            double[] to = coneRoots(b);
+            double l = lerpCubed(from[0], to[0], pos);
+            double m = lerpCubed(from[1], to[1], pos);
+            double s = lerpCubed(from[2], to[2], pos);
+
+            // Back to linear RGB. Saturated fades can leave the range 0 to 1; FromScRgb limits
+            // the resulting bytes to 0 and 255.
+            return Color.FromScRgb(1,
+                (float)(4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s),
+                (float)(-1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s),
+                (float)(-0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s));
         }
 
-        byte lerp(byte a, byte b, double pos)
+        // Cube roots of the long, medium and short cone responses, from the linear RGB channels.
+        double[] coneRoots(Color c)
         {
-            // Adding 0.5 before the cast rounds to the nearest value: halfway between 0 and 255
-            // gives 128.
-            return (byte)(a * (1 - pos) + b * pos + 0.5);
+            return new double[]
+            {
+                Math.Pow(0.4122214708 * c.ScR + 0.5363325363 * c.ScG + 0.0514459929 * c.ScB, 1.0 / 3),
+                Math.Pow(0.2119034982 * c.ScR + 0.6806995451 * c.ScG + 0.1073969566 * c.ScB, 1.0 / 3),
+                Math.Pow(0.0883024619 * c.ScR + 0.2817188376 * c.ScG + 0.6299787005 * c.ScB, 1.0 / 3)
+            };
+        }
+
+        // Interpolates between two cube roots and returns the cone response itself.
+        double lerpCubed(double a, double b, double pos)
+        {
+            double root = a * (1 - pos) + b * pos;
+            return root * root * root;
         }
     }
 }
